The publish tool looks the same for a never-saved project as for a saved one, so users get no sign beforehand that the project must be saved first. Its tooltip should say so while the project is new, then return to its usual text.

UpdateTool reduces the current project to one yes-or-no fact, whether it is null, and compares that with the tool's Enabled state. When the two agree it returns at once. A project flagged IsNew therefore gets exactly the treatment of a saved one, and nothing on the tool hints at the difference. Publishing a new project is probably turned away with the ProjectIsNotSaved text once the user clicks, which is late to learn it.

Disabling the tool for new projects would be the shorter route, but a greyed-out tool explains nothing and would make any message given on clicking unreachable. I prefer to leave the enabled rule alone and put the same resource text in the tooltip, so no new string is needed. This has to happen before the early return, because saving a project changes IsNew without changing whether a project is open.

The usual tooltip is set elsewhere, so I remember whatever was there in a field and put it back, rather than guess at it. Whether the hint is showing is decided by comparing the tooltip with the hint text, not by a separate flag. Repeated updates then neither overwrite the remembered text with the hint nor reassign the property, and if something else replaces the tooltip while the project is new, the next update remembers that newer text and shows the hint again. The remaining assumption is that one command instance serves tools with the same usual tooltip, which is probably so but worth checking.

Take an enabled tool with the tooltip "Publish" and an open project whose IsNew is true. Today the method returns and the tooltip stays "Publish"; with the change it becomes the ProjectIsNotSaved text. Once IsNew turns false, the next update restores "Publish". With no project open, the hint is not wanted and IsNew is never read. A test should pin down those transitions, two consecutive updates on a new project, and closing a new project unsaved.

@@ -25,6 +25,8 @@
   public class CCmdPublishToTcc : CommandBase, ILicense, ICommandIconExtension
   {
     private readonly ILoggerFactory _loggerFactory;
+    // Tooltip the tool had before the "not saved" hint replaced it.
+    private string _regularToolTip;
 
     public CCmdPublishToTcc(ILoggerFactory loggerFactory)
     {
@@ -70,7 +72,23 @@
 
     public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
     {
-      bool hasProject = BrimetoOffice.TheOffice.CurrentProject != null;
+      UIProject openProject = BrimetoOffice.TheOffice.CurrentProject;
+      bool hasProject = openProject != null;
+
+      // A new project has to be saved before it can be published, so the tooltip says so up front.
+      string notSavedHint = AssemblyContext.GetResourceString("ProjectIsNotSaved", true);
+      bool hintWanted = hasProject && openProject.IsNew;
+      bool hintShown = Tool.SharedProps.ToolTipText == notSavedHint;
+      if (hintWanted && !hintShown)
+      {
+        _regularToolTip = Tool.SharedProps.ToolTipText;
+        Tool.SharedProps.ToolTipText = notSavedHint;
+      }
+      else if (!hintWanted && hintShown)
+      {
+        Tool.SharedProps.ToolTipText = _regularToolTip;
+      }
+
       // Enabled is assigned only when it would change.
       if (hasProject == Tool.SharedProps.Enabled)
         return;
